When one of these window tests breaks, the failure says almost nothing useful. A missing ribbon button shows up as "Sequence contains no matching element". A button that is not on a tab page ends in a NullReferenceException. A language list that lacks "de" is silently ignored, and the test then fails on a puzzling About box title. Also, if the action given to CloseWhenShown throws, its timer keeps running and can close dialogs that later tests open. Failures should say what was expected and what was found, and one failing check should not disturb the tests after it.

The two tests and the helpers find controls with bare LINQ calls. In the ribbon test, `All(main).OfType<Button>().First(...)` looks for the About button by its localized text. In the language test, `.Single()` picks the dialog's only ListBox and only Button. When the window is laid out differently, these calls throw the framework's generic InvalidOperationException. The message is "Sequence contains no matching element", "Sequence contains no elements" or "Sequence contains more than one element". It does not say which control was expected, in which window, or what was there instead. Someone reading a failed run cannot tell a renamed text key from a redesigned ribbon.

The walk up to the tab page is worse. `while (!(page is TabPage)) page = page.Parent;` has no stop at the top of the tree. Suppose the About button is placed directly on the form instead of on a tab page. The loop climbs to MainFrame, whose Parent is null. On the next pass `page is TabPage` is false for null, so `page.Parent` is evaluated and throws a NullReferenceException. Nothing in that failure points at the layout assumption it breaks.

The language test has a quieter hole. It assigns `SelectedItem = "de"` without checking. A ListBox leaves its selection empty when it is given an item it does not hold. If the dialog does not offer "de", for example a list holding only "en", nothing is selected and the OK button is still clicked. The test then fails on `Assert.Equal("Über TalbeNia", ...)` with the English About title as the actual value. That looks like a problem with the table file, not with the list. The real cause should be reported where it happens: "The language list does not offer de; it holds: en."

CloseWhenShown has an error-handling gap of its own. It starts a Forms timer, runs the action, then stops the timer. If the action throws, `timer.Stop()` is never reached. This happens in one known caller, where the action is itself an Assert.False about opening a replay. The timer is also never disposed. The leftover timer keeps ticking and closes the first open Form it finds, which can belong to an unrelated later test. Wrapping the action in try/finally, and stopping and disposing the timer there, fixes this. When nothing goes wrong, the method still returns the dialog it closed, or null if none opened.

For the lookups, I want one shared place that produces good messages, not a message built at each call site. All is already internal, and other test classes use it to find buttons by text the same way. So I add two internal helpers next to it. The first returns the first control of a type that matches a predicate. If none matches, it fails with a description of what was sought, the root window's type, and the texts of every control of that type that is there, or "none". It keeps First semantics, so the ribbon test finds the same button it finds today. The second returns the only control of a type and fails with the actual count when there is not exactly one. That keeps the Single semantics of the language test. Both fail through `Assert.True(false, ...)` and `Assert.True(condition, ...)`, which xUnit already provides with a message parameter, so failures read as test failures and not as LINQ exceptions. I build strings by concatenation, as nothing in the file uses interpolation.

I leave All unchanged, and I do not switch the other test classes to the new helpers. Their lines keep compiling and behave as before. The helpers exist for them to adopt later.

In the ribbon test, the About text is read once into a local. Its value is the same GetAppText lookup the lambda makes today, and it now also appears in the failure messages. The tab walk gains a `page != null` condition. After the loop, an assertion states that the button lies on no tab page, instead of letting a null dereference happen. `Assert.NotNull(shown)` has no message overload. I replace it with an equivalent `Assert.True(shown != null, ...)` that says clicking the named button opened no About box. That is the same check, only with a message.

In the language test, the ListBox is held in a local. After assigning "de", the test asserts that the selection really is "de", and lists the items the box holds if not. The OK button is found through the count-checking helper. The later title assertion and the finally block that restores English and deletes the table stay exactly as they are.

The checks themselves do not loosen anywhere. Every condition that passed before still passes. Every condition that failed still fails, now with a message naming the control and what was found. The one new check, on the selected language, can only turn a misleading failure into a direct one.

For the helpers, the cases worth pinning down are these. A missing button must fail with the list of button texts present. An empty window must report "none" rather than an empty list. A window with two list boxes must fail with "found 2". A CloseWhenShown action that throws must propagate its exception and leave no timer running, and one that opens no dialog must still return null.

@@ -22,6 +22,31 @@
             return new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(All));
         }
 
+        /// <summary>
+        /// The first control of the given type in the tree that matches. When none does, the test fails
+        /// with a message naming what was sought and the texts of the controls of that type present.
+        /// </summary>
+        internal static T Find<T>(Control root, System.Func<T, bool> match, string description) where T : Control
+        {
+            T found = All(root).OfType<T>().FirstOrDefault(match);
+            if (found == null)
+            {
+                string present = string.Join(", ", All(root).OfType<T>().Select(c => "\"" + c.Text + "\""));
+                Assert.True(false, "No " + description + " in " + root.GetType().Name + "; the " + typeof(T).Name
+                    + " controls there are: " + (present.Length == 0 ? "none" : present) + ".");
+            }
+            return found;
+        }
+
+        /// <summary>The only control of the given type in the tree, failing with the count when there is not exactly one.</summary>
+        internal static T Only<T>(Control root, string description) where T : Control
+        {
+            List<T> found = All(root).OfType<T>().ToList();
+            Assert.True(found.Count == 1, "Expected exactly one " + description + " (" + typeof(T).Name + ") in "
+                + root.GetType().Name + ", found " + found.Count + ".");
+            return found[0];
+        }
+
         /// <summary>Runs the action, closing the first dialog of the given type it opens, and returns that dialog.</summary>
         internal static T CloseWhenShown<T>(System.Action action) where T : Form
         {
@@ -34,9 +59,18 @@
                 shown = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (shown != null) { timer.Stop(); shown.Close(); }
             };
-            timer.Start();
-            action();
-            timer.Stop();
+            // The timer is stopped and disposed even when the action throws, so it cannot go on
+            // closing dialogs that later tests open.
+            try
+            {
+                timer.Start();
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             return shown;
         }
 
@@ -50,15 +84,17 @@
 
             Assert.Equal(new[] { "Home", "Trend Graph", "Replay", "Add-On", "Help" }, main._uiRibbonManager.Ribbon.Tabs.Select(t => t.Caption));
 
-            Button about = All(main).OfType<Button>().First(b => b.Text == LocalText.GetInstance().GetAppText("MenuHelp_About_Program"));
+            string aboutText = LocalText.GetInstance().GetAppText("MenuHelp_About_Program");
+            Button about = Find<Button>(main, b => b.Text == aboutText, "button \"" + aboutText + "\"");
             // PerformClick has no effect on a button that cannot be selected, so the tab page
             // holding it is selected first.
             Control page = about;
-            while (!(page is TabPage)) page = page.Parent;
+            while (page != null && !(page is TabPage)) page = page.Parent;
+            Assert.True(page != null, "The button \"" + aboutText + "\" lies on no tab page of the ribbon.");
             ((TabControl)page.Parent).SelectedTab = (TabPage)page;
             AboutBox shown = CloseWhenShown<AboutBox>(about.PerformClick);
 
-            Assert.NotNull(shown);
+            Assert.True(shown != null, "Clicking \"" + aboutText + "\" opened no About box.");
             main.Dispose();
         }
 
@@ -73,8 +109,13 @@
                 File.WriteAllText(table, "AboutBoxQuavilor\tÜber TalbeNia");
                 LanguageUpdateDialog dialog = new LanguageUpdateDialog();
                 dialog.Show();
-                All(dialog).OfType<ListBox>().Single().SelectedItem = "de";
-                All(dialog).OfType<Button>().Single().PerformClick();
+                ListBox languages = Only<ListBox>(dialog, "language list");
+                languages.SelectedItem = "de";
+                // Setting SelectedItem to an entry the list lacks leaves nothing selected, which would
+                // only show later as a wrong About box title.
+                Assert.True("de".Equals(languages.SelectedItem), "The language list does not offer de; it holds: "
+                    + string.Join(", ", languages.Items.Cast<object>()) + ".");
+                Only<Button>(dialog, "button").PerformClick();
                 dialog.Dispose();
 
                 Assert.Equal("Über TalbeNia", new AboutBox(UserInfo.None, "1").Text);
